Reading a CadVloVlObject record does more work than the record needs. While the trailing object references are collected, the stream, its bit length and the target list are fetched again for every reference, and the list grows step by step. The body and reactor steps also repeat lookups whose results are already known, and the handle-code check in FilterValidator makes a delegate call per entry. Drawings can hold many such records, so this per-record and per-reference overhead should go. The stored buffers, references, counts and flags must stay exactly as they are today.

The part that scales with the input is the loop in ReadTail. Its condition calls GetPosition, then GetStream and GetBitLength, before every reference, and its body calls GetItems for every Add. Only the position really changes from one reference to the next. The bit length describes the whole stream, and the list is the same object throughout, so asking for them again on each pass buys nothing.

The same habit shows up in ReadBody, at a fixed cost per record. It computes initial from the bit length and GetOwnerHandle, then computes size from the bit length, the position and initial. The comment there already states that the bit length and the 16-bit terms cancel, so size is simply GetOwnerHandle minus the current position. The code still fetches the stream three times and the position twice to arrive at that difference and build the body buffer from it. A few lines later, GetHelpReader is called three times for one short sequence.

I start with the tail, because it is the only place where the saving is multiplied by the number of references. I take the stream, the end of the reference area and the list once before the loop. The position goes into a local that is refreshed after each ReadObjectRef. That refresh has to stay inside the loop, because the size of a reference is only known once it has been read. The last refreshed value is also the final position, so the handle-section length can use it directly.

This relies on ReadObjectRef not replacing the stream or changing its length. For a reader working on an already loaded record that is probably a safe assumption, and the existing comments also reason from one fixed bit length of 1000. It is still worth checking ReadObjectRef in the base class before merging, since the old condition would have noticed a changing length and the new one would not.

A worked example makes the loop concrete. Take a bit length of 1000, an owner handle value of 800, a tail that starts at position 856, and references that are 24 bits each. The loop reads at 856, 880, 904, 928 and 952 and stops at 976, which gives five references. Under the present lines, that costs seven GetStream calls, six GetBitLength calls, seven GetPosition calls and five GetItems calls. Under the new lines it costs one, one, six and one. Both versions store a handle buffer that starts at 800 and is 176 bits long.

The list is the other cost in that loop. It starts empty, so a standard List first allocates room for four entries and then doubles, copying what it already holds each time. In the example it allocates twice, for four and then for eight entries. The number of bits left in the tail gives a usable estimate up front, so I reserve capacity from it before reading. With 120 bits left and 24 bits assumed per reference, that is one allocation for exactly five entries.

The 24 bits per reference are only an estimate, and correctness must not depend on them. If the real references are shorter, the list grows as it does now; if they are longer, some slots stay empty. I also cap the reservation at 1024 entries, so that an unusually long tail does not cause a large allocation before a single reference has been read. An exact count would need a first pass over the tail, which would cost more than the regrowth it saves.

The boundary needs care. The condition is a strict less-than against the bit length minus 24, so a tail whose position is already at that limit reads nothing. The new comparison keeps the strict form and the same limit. When no bits are left, the reservation helper returns before it touches the list, so an empty tail neither allocates nor needs the list at all. Because the helper adds the reservation to the current Count, entries that are already in the list are kept.

In ReadBody I replace the two-step size calculation with the direct subtraction. With bit length 1000, owner handle value 800 and position 200, the present lines give initial 184 and size 600, and the new line gives 800 minus 200, which is also 600. The start position is captured before the buffer is built and used for both the offset and the size. I use var for positions, so that their type keeps matching what the BitBuffer constructor accepts today. The help reader goes into a local just before BeginReactors, after the extended data has been read, so the order of stream reads does not move.

FilterValidator does a smaller piece of the same per-handle work. It calls Find with a lambda only to compare the result with null, so each inspected entry costs a delegate invocation. A plain foreach that stops at the first code 3 gives the same answer without it. Codes 5 and 3 still produce false, while codes 5 and 7, or an empty list, still produce true. WriteFlag is still called once per validation. This gain is modest, but the rewrite is small and easy to check.

I considered caching these values in fields of the reader, but locals are the better fit. A field would have to be kept in step with the base class, whereas a local lives only as long as the value is known to hold. GetItems and SetItems stay protected with the same signatures. Elsewhere in the program, a reader calls base.ReadBody and overrides ReadTail; if it derives from this class, both still behave as it expects.

Tests should pin down results, not call counts. One record should check the body buffer offset and size, the reactor count, the storage flag, the references in order and the handle buffer span. Further cases should cover a tail starting exactly 24 bits before the end, which yields no references, one starting a single bit earlier, which yields at least one, and a tail with more than 1024 references, which has to grow past the cap. For the validator, the code lists above are enough. I have no timings, so the actual gain should be measured on a drawing with many of these records.

@@ -463,9 +463,17 @@
 {
    protected override void ValidateItems()
   {
-   // List.Find returns null when no entry matches, so the flag is true exactly when no entry has
-   // code 3. For example, codes {5, 3} give false, and {5, 7} or an empty list give true.
-   bool isUsedWithoutType = this.GetHandleEntries().Find(joint => joint.GetCode() == 3) == null;
+   // The flag is true exactly when no entry has code 3, so the scan stops at the first match. For
+   // example, codes {5, 3} give false, and {5, 7} or an empty list give true.
+   bool isUsedWithoutType = true;
+   foreach (var joint in this.GetHandleEntries())
+   {
+    if (joint.GetCode() == 3)
+    {
+     isUsedWithoutType = false;
+     break;
+    }
+   }
    {
     // The flag is written whatever the entries contain, so one value is always emitted for each
     // validation.
@@ -489,6 +497,15 @@
     /// Filled by ReadTail with one entry per object reference read from the tail of the stream.
     /// </summary>
     private System.Collections.Generic.List<HandleEntry> items;
+    /// <summary>
+    /// Assumed size of one object reference. It only sizes the list in advance, so a wrong guess
+    /// costs some memory or a regrowth, never a wrong result.
+    /// </summary>
+    private const long EstimatedReferenceBits = 24;
+    /// <summary>
+    /// Upper limit for the entries reserved in advance; longer tails let the list grow as usual.
+    /// </summary>
+    private const long MaxReservedReferences = 1024;
     public CadObjectRecord2(ZenviNor.FileFormats.Cad.CadObjects.CadVloVlObject vloObject, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType objectType, DimensionData data)
          : base(vloObject, objectType, data)
     {
@@ -506,33 +523,50 @@
     {
         this.items = value;
     }
+
+    /// <summary>
+    /// Makes room for the references expected in the given number of bits. The list is not touched
+    /// when no bits are left to read.
+    /// </summary>
+    private static void ReserveReferences(System.Collections.Generic.List<HandleEntry> references, long remainingBits)
+    {
+        if (remainingBits <= 0)
+        {
+            return;
+        }
+
+        long expected = (remainingBits + EstimatedReferenceBits - 1) / EstimatedReferenceBits;
+        int capacity = references.Count + (int)System.Math.Min(expected, MaxReservedReferences);
+        if (capacity > references.Capacity)
+        {
+            references.Capacity = capacity;
+        }
+    }
     /// <summary>
     /// The steps run in stream order: body slice, handle, extended data, reactors, storage flag,
     /// then the tail. Reordering them would shift the read position for every later field.
     /// </summary>
     public override void ReadBody()
     {
-{long initial = this.GetStream().GetBitLength() - this.GetOwnerHandle() - 16;
-// Substituting initial cancels the 16-bit terms and the bit length, so size equals
-// GetOwnerHandle() minus the current position. For example, with bit length 1000, owner handle 800
-// and position 200: initial = 1000 - 800 - 16 = 184, and size = 1000 - 200 - 184 - 16 = 600 = 800
-// - 200.
-long size = this.GetStream().GetBitLength() - this.GetPosition() - initial - 16;
-
+{
 // The body is stored as an uninterpreted bit slice that starts at the current position and ends
-// where the GetOwnerHandle() value begins.
-this.vloObject.SetBodyData(new BitBuffer(this.GetStream(), this.GetPosition(), size));
+// where the GetOwnerHandle() value begins. For example, with owner handle 800 and position 200 the
+// size is 600.
+var bodyStart = this.GetPosition();
+long size = this.GetOwnerHandle() - bodyStart;
+this.vloObject.SetBodyData(new BitBuffer(this.GetStream(), bodyStart, size));
   // The handle is stored as text using the "X" format, which for an integer gives uppercase
   // hexadecimal with no prefix, for example 255 becomes "FF".
   this.vloObject.ObjectHandle = this.GetHandle2().ToString("X");
  this.ReadExtendedData(this.vloObject.XdataContainer);
  // The reactor count is read between BeginReactors and EndReactors so the help reader can track
  // that section. Only the count is stored here.
- this.GetHelpReader().BeginReactors();
+ var helpReader = this.GetHelpReader();
+ helpReader.BeginReactors();
   this.vloObject.Numreactors = this.ReadInt();
- this.GetHelpReader().EndReactors();
+ helpReader.EndReactors();
  // The storage flag is read after the reactors, because it follows them in the stream.
- this.vloObject.StorageFlag = this.GetHelpReader().ReadStorageFlag();
+ this.vloObject.StorageFlag = helpReader.ReadStorageFlag();
  // ReadTail has to run last, because it consumes the rest of the stream and records the handle
  // section up to the final position.
  this.ReadTail(); }
@@ -560,11 +594,22 @@
     protected override void ReadTail()
     {
 {
-            // The loop stops once fewer than 24 bits remain, so with bit length 1000 no reference
-            // starts at or after bit 976. After the loop, the handle buffer covers the span from
-            // GetOwnerHandle() to the final position, for example 800 up to 976 or beyond.
-            while (this.GetPosition() < this.GetStream().GetBitLength() - 24)
-            {       this.GetItems().Add(this.ReadObjectRef());
- }   this.vloObject.SetHandleData(new BitBuffer(this.GetStream(), this.GetOwnerHandle(), this.GetPosition() - this.GetOwnerHandle())); }
+            // Reading a reference only moves the position, so the stream, the limit and the list
+            // are fetched once. With bit length 1000 no reference starts at or after bit 976.
+            var stream = this.GetStream();
+            long referencesEnd = stream.GetBitLength() - 24;
+            var position = this.GetPosition();
+            System.Collections.Generic.List<HandleEntry> references = this.GetItems();
+            ReserveReferences(references, referencesEnd - position);
+            while (position < referencesEnd)
+            {
+                references.Add(this.ReadObjectRef());
+                position = this.GetPosition();
+            }
+
+            // The handle buffer covers the span from GetOwnerHandle() to the final position, for
+            // example 800 up to 976 or beyond.
+            var handleStart = this.GetOwnerHandle();
+            this.vloObject.SetHandleData(new BitBuffer(stream, handleStart, position - handleStart)); }
     }
 }
